The job tests mostly check the first action of each job in one order. The state it leaves for the next action is barely covered. No test looks at an unlock reply arriving for the second hero before the first, or at Update when only Suo1 or both unlocks are saved. None picks a second fighter, loses a fight partway through, resumes while not paused, or sends a GetNum reply that overwrites an earlier one. The round count is checked only at the very end. I want these follow-up sequences covered, so that a job which only works from a fresh scene gets caught.

Each test builds a fresh scene in the constructor and then drives one job through Run, which clears the StringWriter, hands one line to Program.Handle and returns what that line printed. Most tests stop after the first action of a job or follow one fixed order. LockedHeroesAskForAVideoAdAndUnlockOnTheActivitysReply always sends reply 1 before reply 0. UpdateKeepsSavedUnlocksHidden saves only Suo2. PickingAFighterSavesItAndLoadsTheFight picks once. The fight test looks at PlayerSpawnPoint_SingleFight.count only after all four wins and after a win followed by a lose. What the jobs remember between actions is where a regression would hide, and that is mostly unchecked.

Sequences need a lot of Run calls whose output nobody inspects. So I want a small helper, RunAll, that runs several lines in order and returns everything they printed joined together. It is built on Run, so each line still starts from a cleared writer and the same Program.Handle path is used. The header comment describes Run and needs a sentence about the helper. The header should also say that PauseMenu.Paused is not cleared by the constructor. That matters for the new pause case below.

For fighter selection, the existing test shows that PlayerClick 2 prints "PlayerPrefs playerNumber = 2" and then "load scene OneOnOne". A second pick of 0 after 2 should print "PlayerPrefs playerNumber = 0" followed by the same scene load, and leave playerNumber at 0. I read it with a default of -1 so that a key that was never written cannot pass as 0. Fighter 0 is probably valid, since the enemies are numbered 0 to 3.

For the unlock replies, the existing comment says reply 1 unlocks the first hero and saves Suo1, and reply 0 unlocks the second and saves Suo2. The missing check is that each reply touches only its own hero. After Update, which prints nothing and leaves both locks active, I send reply 0 first. Then lock1 must still be active, lock2 hidden, Suo2 equal to 1 and Suo1 still at the -1 default. Sending reply 0 a second time must not leak into the first hero. Reply 1 then opens lock1 and saves Suo1.

Update today is tested only with Suo2 saved, where it prints exactly "lock2 hidden\n" and leaves lock1 active. The mirror case, with only Suo1 saved, should print "lock1 hidden\n" and leave lock2 active. With both saved, I don't want to pin the order in which the two lines come out, because that order is an implementation detail. So that case uses Assert.Contains for each line and then checks that neither lock is active.

The fight test runs four rounds. Each Start prints the Player2 clone at (-3.00, 0.00, 0.00) and Enemy order[row, i] at (3.00, 0.00, 0.00), and after the fourth win count is 0. Since round i fights order[row, i], count is most probably the index of the round about to be fought. Asserting count equals i at the top of each iteration pins that down: 0, 1, 2, 3 before the four Starts. The trailing extra win should then leave count at 1 before the lose brings it back to 0. Without that check, a win that left count at 0 would pass, because the final assertion of 0 would hold either way.

A loss partway through a run is not tested at all. Take Start, win, Start, win, run through RunAll. Count should then be 2, and lose should bring it to 0. The next Start should print the player clone and then Enemy order[row, 0], where row is whatever randomEnemyArrayNumber holds after that Start. I read the row after the Start on purpose. Whether a loss keeps the row or draws a new one is not something these tests have ever claimed. If I pinned it, the test would make a choice the game never promised. What matters is that the order starts over from round 0.

For pause, the existing test checks the text of Pause, of Pause again, and of pause after another Pause, and it checks Paused only at the end. I add Assert.True(PauseMenu.Paused) after each pausing step and Assert.False after the toggle back. That way the flag and the printed text are checked together. A new case calls pause while nothing is paused. It should still print "pauseMenuUI hidden\nTime.timeScale = 1\n" and leave Paused false, because pause resumes rather than toggles. A Pause afterwards should still show the menu, set the time scale to 0 and request showPauseAD, which shows the resume left nothing behind.

That new pause case ends in a paused state. The constructor clears Admob_Ads.instance and the other singletons, but not PauseMenu.Paused. The existing pause test assumes the first Pause shows the menu, so it would break if it ran after a test that left the game paused. I could reset the flag in the constructor, but nothing the tests use today shows that Paused can be assigned. So the new case resumes with pause before it returns, and the header comment records this rule for any later test that pauses.

For the ad bridge, the test makes one copy through AddComponent, expects Awake to leave the first instance in place, and expects the copy's object to be gone from Find. A second copy is a cheap way to show this is not a one-off: Admob_Ads.instance must still be the same first object, and "Admob_Ads second copy" must not be found.

GetNumCallBack is checked with 0 then 7, giving 0 and then 1. The reverse direction is missing: a reply of 0 after a nonzero one must overwrite the saved 1 with 0. With the -1 default, the test separates a stored 0 from a key that was deleted or never written. A following reply of 1 must store 1, which shows that any nonzero reply maps to 1 and not just 7.

The arena test checks only the printed text of unLockLeiTaiCallBack. The text says "PlayerPrefs Suo3 = 1", so reading Suo3 back as 1 after both calls costs nothing. It also confirms that the printing stub and the saved value agree, both when the menu camera instance is there and when it has been cleared.

None of this changes an existing expectation. Every current Assert stays, and the only changes to existing tests are extra assertions between their steps and, in the ad bridge test, a second copy. The new cases rest on the behaviour the file already documents: the exact output formats, the meaning of replies 0 and 1, the -1 default idiom and the resume-versus-toggle note. I avoid claiming things the tests cannot see, such as whether a lock that is already hidden prints again. Tests still run one at a time, and Dispose still destroys the scene, so the extra GameObjects the copy test makes either destroy themselves or are never added to the scene list.

A useful check of the new sequences is the overwrite case. Under the present tests, a GetNumCallBack that never wrote 0 over a saved 1 would pass, since the single 0 then 7 run writes 0 only to a key never written. Under the new case, 7 then 0 must read back as 0, so that bug fails. Likewise, a win after the fourth that left count at 0 would pass today after win and lose, because the extra win is never checked. With count asserted as 1 before the lose and 0 after, it fails.

@@ -2,9 +2,11 @@
  * Runs each player-facing job of the game through the example host and checks the text the stubs
  * write for it. The constructor clears static state that outlives a test, sends console output
  * into a StringWriter and builds a fresh scene; Run clears that writer, hands one input line to
- * Program.Handle and returns only what that line printed. Dispose takes the scene's objects out of
- * the stub's Find list and restores the console. Tests run one at a time because Console.Out and
- * these statics are shared by the whole process.
+ * Program.Handle and returns only what that line printed; RunAll does the same for several lines in
+ * order and joins what they printed. Dispose takes the scene's objects out of the stub's Find list
+ * and restores the console. Tests run one at a time because Console.Out and these statics are
+ * shared by the whole process. PauseMenu.Paused is not cleared here, so a test that pauses must
+ * resume before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         return output.ToString();
     }
 
+    // Runs the lines in order and returns everything they printed together, for jobs whose
+    // result depends on an earlier action.
+    string RunAll(params string[] lines)
+    {
+        return string.Concat(lines.Select(Run));
+    }
+
     /// <summary>
     /// The stub's text for the static field currentActivity of the UnityPlayer class, so an
     /// expected line reads as the call made on the activity.
@@ -87,6 +96,14 @@
     }
 
     [Fact]
+    public void PickingAnotherFighterReplacesTheSavedOne()
+    {
+        Run("PlayerSelection_SingleFight PlayerClick 2");
+        Assert.Equal("PlayerPrefs playerNumber = 0\nload scene OneOnOne\n", Run("PlayerSelection_SingleFight PlayerClick 0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("playerNumber", -1));
+    }
+
+    [Fact]
     public void LockedHeroesAskForAVideoAdAndUnlockOnTheActivitysReply()
     {
         var selection = PlayerSelection_SingleFight.mInstance;
@@ -117,6 +134,50 @@
     }
 
     [Fact]
+    public void UpdateHidesTheFirstLockWhenOnlySuo1IsSaved()
+    {
+        PlayerPrefs.SetInt("Suo1", 1);
+        Assert.Equal("lock1 hidden\n", Run("PlayerSelection_SingleFight Update"));
+        Assert.True(PlayerSelection_SingleFight.mInstance.lock2.activeSelf);
+    }
+
+    [Fact]
+    public void UpdateHidesBothLocksWhenBothUnlocksAreSaved()
+    {
+        PlayerPrefs.SetInt("Suo1", 1);
+        PlayerPrefs.SetInt("Suo2", 1);
+        // The order of the two lines is not part of the job, only that both locks go.
+        var updated = Run("PlayerSelection_SingleFight Update");
+        Assert.Contains("lock1 hidden\n", updated);
+        Assert.Contains("lock2 hidden\n", updated);
+        var selection = PlayerSelection_SingleFight.mInstance;
+        Assert.False(selection.lock1.activeSelf || selection.lock2.activeSelf);
+    }
+
+    [Fact]
+    public void EachUnlockReplyLeavesTheOtherHeroLocked()
+    {
+        var selection = PlayerSelection_SingleFight.mInstance;
+        Assert.Equal("", Run("PlayerSelection_SingleFight Update"));
+
+        // Reply 0 first: only the second hero opens and nothing is saved for the first.
+        Run("Admob_Ads unLockHeroCallBack 0");
+        Assert.True(selection.lock1.activeSelf);
+        Assert.False(selection.lock2.activeSelf);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Suo1", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("Suo2"));
+
+        // The same reply again still leaves the first hero alone.
+        Run("Admob_Ads unLockHeroCallBack 0");
+        Assert.True(selection.lock1.activeSelf);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Suo1", -1));
+
+        Run("Admob_Ads unLockHeroCallBack 1");
+        Assert.False(selection.lock1.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Suo1"));
+    }
+
+    [Fact]
     public void FightSpawnsTheFighterAndWinsThroughTheWholeEnemyOrder()
     {
         Run("PlayerSelection_SingleFight PlayerClick 2");
@@ -124,9 +185,10 @@
         var fought = new List<int>();
         var rows = new List<int>();
         // Four rounds: each Start spawns a clone of Player2 at the spawn point and an enemy at
-        // EnemySpawnPoint, the enemy of round i being order[row, i].
+        // EnemySpawnPoint, the enemy of round i being order[row, i]; before round i the count is i.
         for (int i = 0; i < 4; i++)
         {
+            Assert.Equal(i, PlayerSpawnPoint_SingleFight.count);
             var spawned = Run("PlayerSpawnPoint_SingleFight Start");
             rows.Add(PlayerSpawnPoint_SingleFight.randomEnemyArrayNumber);
             fought.Add(order[rows[i], i]);
@@ -140,19 +202,54 @@
         Assert.Equal(0, PlayerSpawnPoint_SingleFight.count);
 
         Run("PlayerSpawnPoint_SingleFight win");
+        Assert.Equal(1, PlayerSpawnPoint_SingleFight.count);
         Run("PlayerSpawnPoint_SingleFight lose");
         Assert.Equal(0, PlayerSpawnPoint_SingleFight.count);
     }
 
     [Fact]
+    public void LosingARoundStartsTheEnemyOrderOver()
+    {
+        Run("PlayerSelection_SingleFight PlayerClick 2");
+        var order = PlayerSpawnPoint_SingleFight.randomEnemy2dArray;
+        RunAll("PlayerSpawnPoint_SingleFight Start", "PlayerSpawnPoint_SingleFight win",
+            "PlayerSpawnPoint_SingleFight Start", "PlayerSpawnPoint_SingleFight win");
+        Assert.Equal(2, PlayerSpawnPoint_SingleFight.count);
+
+        Run("PlayerSpawnPoint_SingleFight lose");
+        Assert.Equal(0, PlayerSpawnPoint_SingleFight.count);
+        // After the loss the next fight is round 0 again, against the first enemy of whatever row
+        // that Start picks.
+        var spawned = Run("PlayerSpawnPoint_SingleFight Start");
+        var row = PlayerSpawnPoint_SingleFight.randomEnemyArrayNumber;
+        Assert.Equal("Player2(Clone) at (-3.00, 0.00, 0.00)\nEnemy" + order[row, 0] + "(Clone) at (3.00, 0.00, 0.00)\n", spawned);
+    }
+
+    [Fact]
     public void PauseShowsTheMenuAndStopsTimeThenResumes()
     {
         Assert.Equal("pauseMenuUI shown\nTime.timeScale = 0\nshowPause\n" + Activity + "showPauseAD()\n", Run("PauseMenu Pause"));
+        Assert.True(PauseMenu.Paused);
         Assert.Equal("pauseMenuUI hidden\nTime.timeScale = 1\n", Run("PauseMenu Pause"));
+        Assert.False(PauseMenu.Paused);
         // GetMethod is case-sensitive, so pause is a different method from Pause; after pausing
         // again, it resumes rather than toggles.
         Run("PauseMenu Pause");
+        Assert.True(PauseMenu.Paused);
         Assert.Equal("pauseMenuUI hidden\nTime.timeScale = 1\n", Run("PauseMenu pause"));
+        Assert.False(PauseMenu.Paused);
+    }
+
+    [Fact]
+    public void ResumingWhileRunningKeepsTimeGoing()
+    {
+        Assert.Equal("pauseMenuUI hidden\nTime.timeScale = 1\n", Run("PauseMenu pause"));
+        Assert.False(PauseMenu.Paused);
+        // A pause after that still shows the menu and asks for the pause ad.
+        Assert.Equal("pauseMenuUI shown\nTime.timeScale = 0\nshowPause\n" + Activity + "showPauseAD()\n", Run("PauseMenu Pause"));
+        Assert.True(PauseMenu.Paused);
+        // Paused outlives the test, so resume before leaving.
+        Run("PauseMenu pause");
         Assert.False(PauseMenu.Paused);
     }
 
@@ -182,6 +279,10 @@
         new GameObject("Admob_Ads copy").AddComponent<Admob_Ads>();
         Assert.Same(first, Admob_Ads.instance);
         Assert.Null(GameObject.Find("Admob_Ads copy"));
+        // A second copy is turned away the same way.
+        new GameObject("Admob_Ads second copy").AddComponent<Admob_Ads>();
+        Assert.Same(first, Admob_Ads.instance);
+        Assert.Null(GameObject.Find("Admob_Ads second copy"));
 
         Run("Admob_Ads GetNumCallBack 0");
         // The default of -1 tells a saved 0 from a key never written; reply 0 stores 0 and reply 7
@@ -192,13 +293,25 @@
     }
 
     [Fact]
+    public void EachGetNumReplyOverwritesTheSavedValue()
+    {
+        // A reply of 0 after a nonzero one must store 0 again, not keep the earlier 1.
+        RunAll("Admob_Ads GetNumCallBack 7", "Admob_Ads GetNumCallBack 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("HeiBao", -1));
+        Run("Admob_Ads GetNumCallBack 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("HeiBao"));
+    }
+
+    [Fact]
     public void ArenaUnlocksThroughTheMenuCameraOrIsOnlySaved()
     {
         Assert.Equal("lock3 hidden\nPlayerPrefs Suo3 = 1\n", Run("Admob_Ads unLockLeiTaiCallBack"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Suo3"));
 
         // With no menu camera instance and Suo3 cleared, the callback only saves the unlock.
         LUI_MenuCamControl.mInstance = null;
         PlayerPrefs.DeleteAll();
         Assert.Equal("PlayerPrefs Suo3 = 1\n", Run("Admob_Ads unLockLeiTaiCallBack"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Suo3"));
     }
 }
